The saved lifetime statistics can be inflated when the save notifications reach the game manager more than once in one run. A finish trigger posting EndOfLevel twice adds the run's counters and pickups to the stored totals twice. It also counts the no-lives-lost bonus three times instead of once. A double-tapped restart or menu button does the same to the action counters. Saving a run must leave the stored totals correct however often these notifications arrive. A repeat must add nothing that was already added. The stored keys and their formats must stay as they are.

Every time one of the save methods runs, it adds the whole of this run's counters onto the saved totals. SaveActiveVariables does `savedStopCount += stopCount`, and does the same for double jumps, triggers, broken objects, steps, glide time and hammer hits. It then writes each total to PlayerPrefs. SavePassiveVariables adds `totalCollectedSoulShard`, `totalCollectedMedallion` and `hasThreeLifeCount` in the same way. The doc comment on SaveActiveVariables states the contract openly: each run must be saved at most once. Nothing in the class enforces it.

The only protection is the `endOfLevel` flag. RestartLevel and LoadMainMenu skip saving once it is set. EndOfLevel sets the flag but never checks it. So a second EndOfLevel notification runs the whole method again, and a finish collider touched twice would plausibly post one. On that second pass `hasThreeLifeCount` goes up again. The pickup totals are added again, and so are all the active counters. The two guards also do nothing against a repeated RestartLevel or LoadMainMenu, or a RestartLevel followed by LoadMainMenu, as long as the level has not been finished.

Here is an example with concrete values. Say the saved totals start at StopCount 10, DoubleJumpCount 20 and TotalBluestoneCount 30. The run has `stopCount` 2 and `doubleJumpCount` 5. It has 4 soul shards, one banked and three still in `collectedSoulShard`, and `spiritCount` is still 3. On the first EndOfLevel, `hasThreeLifeCount` becomes 1. The shards fold into a total of 4. The saved values become 12, 25 and 34, and HasThreeLifeCount goes up by 1. On a second EndOfLevel, `hasThreeLifeCount` becomes 2. `collectedSoulShard` is already 0, so the shard total stays 4, and the values become 14, 30 and 38. HasThreeLifeCount goes up by 2 more, because SavePassiveVariables adds the running count, not one increment. One finished level then shows up as three flawless finishes.

There are two fixes the code itself suggests. The first is to guard EndOfLevel with the flag it already owns. That fixes the finish case, and it is also the only way to stop `hasThreeLifeCount` from being bumped again. I will do that, but on its own it leaves the restart and menu paths open. The second is a separate "already saved" boolean checked by all the save callers. That would work, but it makes every caller remember to check it. It also throws away anything counted after the first save, and it puts a hidden rule on two public virtual methods that other code may well call directly.

I prefer to make the save methods safe to call more than once. For each counter that is saved, I keep a private record of how much of it has already gone into the saved total. Saving then adds only the growth since that record and moves the record up. Calling SaveActiveVariables twice in a row adds everything the first time and zero the second. If some counter did grow between two saves, only the new part is added. Nothing has to remember whether it saved before.

The records are private fields on the manager. There is one per saved counter: stop count, double jumps, triggers, broken objects, steps, glide time as a float, hammer hits, soul shards, medallions and three-life count. A new GameManager comes with each scene, so they start at zero with the run. That matches the counters themselves, which Start zeros or leave at their zero defaults. I keep them private so the public field list that callers and the inspector rely on stays the same.

In SaveActiveVariables each `+=` line becomes "counter minus what was recorded", followed by moving the record up to the counter. The PlayerPrefs writes stay the same, with the same keys and the same int conversion. That includes the truncating `(int)savedGlideTime`, so the existing comment about 12.7 being stored as 12 is still true. SavePassiveVariables changes the same way for the pickup totals and the three-life count. The doc comment on SaveActiveVariables now wrongly implies that callers must make sure of a single save, so I reword it to describe the new behaviour. I extend the comment on SavePassiveVariables in the same spirit.

EndOfLevel gets a return at the very top when `endOfLevel` is already set. The guard has to come before the `spiritCount == 3` check, because the three-life increment happens there and a record-based save cannot undo a counter that has itself been bumped. With the guard, a repeated finish changes nothing, and `reachFinish` and `dontStopTillFinish` keep the values they got from the first call. RestartLevel and LoadMainMenu keep their `!endOfLevel` checks. Without them, anything counted after the finish, such as glide time while the runner is still moving, would now be saved by a later menu exit. Today that is deliberately not saved, and I do not want to change it.

One interaction needs care. GameOver sets `totalCollectedSoulShard` and `totalCollectedMedallion` back to zero. If the pickup records were non-zero at that point, a later passive save would compute a negative growth and take pickups off the stored totals. In practice the records only move inside SavePassiveVariables, which now runs once per finished level. Still, the method is public, and a game over after a finish is not impossible. So GameOver clears the two pickup records along with the totals, and any later pickup save counts from zero again. I leave the three-life record alone there, because GameOver does not touch `hasThreeLifeCount`.

Now the example again under the new lines. The first EndOfLevel gives the same 12, 25, 34 and a HasThreeLifeCount increase of 1, and the records become 2, 5, 4 and 1. The second EndOfLevel returns immediately, so the stored values stay 12, 25, 34 and the three-life total is up by exactly 1. Take a second case: a restart button posted twice before the reload, with `glideTime` 3.4 and the saved glide total at 0. Today the first save stores 3 and the second stores 6. With the records, the second save adds 3.4 minus 3.4, and the stored value stays 3.

A few edge cases. A counter only ever grows during a run, apart from the pickup totals that GameOver clears, so the growth is never negative outside that case, and GameOver now handles it. Glide time is a float, and its record stores the exact float that was added. Repeated saves therefore add exactly zero, with no new rounding on top of the existing truncation. The order of the PlayerPrefs writes, the keys, and the ints written for a single save are all unchanged. A player whose run is saved once sees exactly today's numbers.

Callers are not affected. The mission screens read `collectedSoulShard`, `totalCollectedSoulShard`, `brokenObjects` and `activatedTriggers` directly, and none of those change meaning. The achievement checks add a live counter to its saved total, for example `doubleJumpCount + savedDoubleJumpCount`. After a repeated save those sums no longer grow a second time. That is the intended correction, not a new behaviour. The runner still writes `glideTime` and `completeWithoutStepCount` and calls AddCount and AddMedallionCount as before.

A test should post EndOfLevel twice and check that every PlayerPrefs key moves by the single-run amount, with HasThreeLifeCount up by exactly one. It should also call RestartLevel twice without a finish and check that StopCount and GlideTime move only once. It should check that a game over after a finish leaves the stored pickup totals untouched. Finally, a plain single save should produce exactly the values it produces today.

@@ -57,6 +57,19 @@
 	public float savedGlideTime;
 	public int savedHitWoodenHammerCount;
 	
+	// How much of this run's counters has already been added to the saved totals.
+	// Saving adds only what has grown since, so a repeated save cannot count anything twice.
+	private int committedStopCount;
+	private int committedDoubleJumpCount;
+	private int committedActivatedTriggers;
+	private int committedBrokenObjects;
+	private int committedCompleteWithoutStepCount;
+	private float committedGlideTime;
+	private int committedHitWoodenHammerCount;
+	private int committedSoulShard;
+	private int committedMedallion;
+	private int committedHasThreeLifeCount;
+	
 	public virtual void Awake()
 	{	
 		NotificationCenter.DefaultCenter().AddObserver(this,"CharacterIsDeath");
@@ -152,6 +165,9 @@
 	{
 		totalCollectedSoulShard = 0;
 		totalCollectedMedallion = 0;
+		// The totals start over, so the part already saved from them starts over too.
+		committedSoulShard = 0;
+		committedMedallion = 0;
 		collectedSoulShard=0;
 		collectedMedallion=0;
 	}
@@ -169,6 +185,10 @@
 	
 	public virtual void EndOfLevel()
 	{		
+		// A finish trigger can post this more than once; only the first one ends the level.
+		if(endOfLevel)
+			return;
+		
 		// 3 equals defaultSpiritCount, so this counts a level finished without losing a life.
 		if(spiritCount == 3)
 		{
@@ -209,17 +229,26 @@
 	}
 	
 	/// <summary>
-	/// Adds this run's counters onto the saved totals, so each run must be saved at most once.
+	/// Adds what this run's counters gained since the last save onto the saved totals, so calling
+	/// it again adds nothing that was already added.
 	/// </summary>
 	public virtual void SaveActiveVariables()
 	{
-		savedStopCount += stopCount;
-		savedDoubleJumpCount += doubleJumpCount;
-		savedActivatedTriggers += activatedTriggers;
-		savedBrokenObjects += brokenObjects;
-		savedCompleteWithoutStepCount += completeWithoutStepCount;
-		savedGlideTime += glideTime;
-		savedHitWoodenHammerCount += hitWoodenHammerCount;
+		savedStopCount += stopCount - committedStopCount;
+		savedDoubleJumpCount += doubleJumpCount - committedDoubleJumpCount;
+		savedActivatedTriggers += activatedTriggers - committedActivatedTriggers;
+		savedBrokenObjects += brokenObjects - committedBrokenObjects;
+		savedCompleteWithoutStepCount += completeWithoutStepCount - committedCompleteWithoutStepCount;
+		savedGlideTime += glideTime - committedGlideTime;
+		savedHitWoodenHammerCount += hitWoodenHammerCount - committedHitWoodenHammerCount;
+		
+		committedStopCount = stopCount;
+		committedDoubleJumpCount = doubleJumpCount;
+		committedActivatedTriggers = activatedTriggers;
+		committedBrokenObjects = brokenObjects;
+		committedCompleteWithoutStepCount = completeWithoutStepCount;
+		committedGlideTime = glideTime;
+		committedHitWoodenHammerCount = hitWoodenHammerCount;
 		
 		PlayerPrefs.SetInt("StopCount",savedStopCount);
 		PlayerPrefs.SetInt("DoubleJumpCount",savedDoubleJumpCount);		
@@ -234,12 +263,17 @@
 	
 	/// <summary>
 	/// Called from EndOfLevel; restarts and menu exits do not add pickup totals.
+	/// Only what was gained since the last call is added, so a repeated call adds nothing twice.
 	/// </summary>
 	public virtual void SavePassiveVariables()
 	{
-		savedBluestoneCount += totalCollectedSoulShard;
-		savedMedallionCount += totalCollectedMedallion;
-		savedHasTreeLifeCount += hasThreeLifeCount;
+		savedBluestoneCount += totalCollectedSoulShard - committedSoulShard;
+		savedMedallionCount += totalCollectedMedallion - committedMedallion;
+		savedHasTreeLifeCount += hasThreeLifeCount - committedHasThreeLifeCount;
+		
+		committedSoulShard = totalCollectedSoulShard;
+		committedMedallion = totalCollectedMedallion;
+		committedHasThreeLifeCount = hasThreeLifeCount;
 		
 		PlayerPrefs.SetInt("TotalBluestoneCount",savedBluestoneCount);
 		PlayerPrefs.SetInt("TotalMedallionCount",savedMedallionCount);
